The stir-fry and hand-stir tests send long runs of drags and clicks with nothing checked in between. If a view, relish or egg is not on screen when its command is sent, the test has no check of its own that notices at that point. Trouble shows up only at a later count or sprite check, several commands away from the cause. We want both tests to stop at the first command whose source or target is not shown, and to say which command and which path it was. Commands, order, waits and every existing check must stay the same.

The opening comment already admits the weakness: later views are reached by waiting, and a wait that is too short leaves the next command aimed at a path that may not be on screen yet. The stir-fry and hand-stir tests suffer most from this, because they play the longest runs of commands between two checks. Nothing in those runs looks at the scene before a command goes out.

The first part of the stir-fry test shows it well. One call to Do waits 15 seconds, clicks Btn_Switch, drags the first relish and then the plate food into the pot, and clicks the egg twice. Only after those five commands does the test look at the scene, by counting two item_egg_scrambled Images. The hand-stir test is worse: four drags and then three relish drags pass before the item_cinnamon check.

Suppose the egg animation is not up when the first click is sent. The present lines still send both clicks and then compare a count with 2. If Do lets a command on a missing path pass, the failure reads as an expected 2 against a smaller number, which says nothing about the egg having been absent. How Do treats a missing path is decided elsewhere and still has to be checked, but the tests should not depend on it for a clear message.

What I want is a check directly before every drag and click in these two tests. For a drag, both ends must be shown; for a click, its one path must be. The assertion message should carry the full command and the missing path, since the same path is often used several times in one test: the egg is clicked twice, and the relish jar in the stir-fry is dragged three times.

With that in place, the same missing egg stops the test at the first click. The message begins with "Not on screen: ", gives the path ending in Animation_Egg(Clone), and goes on with ", needed by: click " and the path again. The second click is never sent and the count is never reached, so the reader starts at the right command.

Polling until a path appears would be the obvious alternative, and it could even shorten the runs. I decide against it. An object can be shown while it is still sliding in or while an earlier animation is playing, so acting at the first moment it appears changes what the tests do to the game. It would also blur the timing they pin today, such as 14 seconds after the first relish. Keeping every wait and adding a check after it is stricter and carries less risk.

Another option is to put bare Assert.True(Shown(...)) lines between the commands. That spells each path twice, once for the check and once in the command, and the two can drift apart. I prefer two small private methods, DragShown and ClickShown, which build the command from the very paths they check. A third method holds the assertion and a fourth sends the command with its wait, so neither is repeated.

The command text must come out exactly as it does now. Take the shovel round: today Do receives "drag ", the shovel path, a space, the pot path and " 5", followed by "wait 2". DragShown(shovel, pot, wait: 2, hold: "5") joins the same pieces and passes the same two strings. For the first relish there is no trailing number, so hold stays null and the command ends with the pot path, again followed by "wait 14".

The trailing number needs some care, because one drag uses 1.5. If I took it as a double, turning it into text would follow the machine's culture and could give "1,5". I keep hold as text, so the command gets what the test wrote. The waits in these two tests are all whole seconds, so an int is enough there and no such question arises.

That 1.5 drag is also the one with no wait after it. The very next check looks for effect_jianshui(Clone) while the jar is only tipped, and even a short pause could let the effect go. So wait defaults to 0 for a drag, and 0 means no wait command is sent at all, rather than "wait 0". All the clicks and all the other drags pass a positive number.

Splitting one long Do into several calls should be harmless, since these tests already continue from one Do call to the next between checks, and the relish loop makes three separate calls in a row. The initial 15 seconds stay as a plain Do("wait 15"), because the check on Btn_Switch must come after that wait and not before it. The new checks only read the scene through Shown, which the hand-stir test already uses on the stirred egg.

Shown has to answer false, and not throw, when a whole view is missing, for the message to appear. It is probably written that way, as tests ask it about panels and effects that come and go, but this is worth confirming in the base class. If it did throw, the test would still stop at the right command, only with a less helpful text. I make the new methods instance methods, because I do not want to assume that Do can be called from a static one.

Most paths used more than once get local names, such as relish, plateFood and egg, so each command fits on one line and the sequence reads as a recipe. In the hand-stir test, relish stays a prefix that takes a number, so the loop and the item_cinnamon check keep working as they are. The comment that lumped the opening of the stir-fry together is divided so that each part sits beside the commands it explains. The header comment gains a sentence on how these two tests now guard their commands.

All existing assertions keep their expected values: two scrambled eggs, three peas, two scallions, two sauce drops, the menu_05 picture, the cinnamon, the stirred egg, the honey and the back panel. To try the guard itself, I would shorten one wait locally, for example the 12 seconds before the hand-stir view, and confirm that the failure names the plate food or the bowl. That is a manual check and not a test to keep, since it would have to pass by failing.

@@ -4,7 +4,9 @@
  * shown, which sprite an Image carries, and how many Images under a node carry a given sprite.
  * Each test first unlocks and orders a dish through Cook, so the step under test is the first one
  * on screen. Later views are reached by waiting, so a wait that is too short leaves the next
- * command aimed at a path that may not be on screen yet.
+ * command aimed at a path that may not be on screen yet. The stir-fry and hand-stir tests chain
+ * many such commands, so they send each drag and click through DragShown or ClickShown, which
+ * first check that the paths it names are shown and otherwise fail with the command and the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,36 +108,44 @@
             // Dish 5 starts with a chop, and Chop plates the food before the stir-fry view opens.
             Chop();
             string pot = FryView + "/Pot_Img";
-            // Btn_Switch is clicked first, before anything goes into the pot. The first relish and
-            // the plate food follow, then two clicks on the egg, which give the two scrambled-egg
-            // Images counted next.
-            Do("wait 15", "click " + FryView + "/Btn_Switch", "wait 2",
-               "drag " + FryView + "/RelishDish_Five(Clone)/Relish_Pos1 " + pot, "wait 14",
-               "drag " + FryView + "/Plate_Img/FoodItem " + pot, "wait 2",
-               "click " + FryView + "/Animation_ItemPos/Animation_Egg(Clone)", "wait 1",
-               "click " + FryView + "/Animation_ItemPos/Animation_Egg(Clone)", "wait 2");
+            string shovel = pot + "/Shovel";
+            string relish = FryView + "/RelishDish_Five(Clone)/Relish_Pos1";
+            string plateFood = FryView + "/Plate_Img/FoodItem";
+            string egg = FryView + "/Animation_ItemPos/Animation_Egg(Clone)";
+            // The stir-fry view has 15 seconds to open. Btn_Switch is clicked first, before
+            // anything goes into the pot.
+            Do("wait 15");
+            ClickShown(FryView + "/Btn_Switch", wait: 2);
+            // The first relish and the plate food follow.
+            DragShown(relish, pot, wait: 14);
+            DragShown(plateFood, pot, wait: 2);
+            // Two clicks on the egg give the two scrambled-egg Images counted next.
+            ClickShown(egg, wait: 1);
+            ClickShown(egg, wait: 2);
             Assert.Equal(2, Count(pot + "/FoodItem", "item_egg_scrambled"));
             // Each later round starts with a shovel drag on the pot. The peas counted next come
             // from the food type dragged in at the end of this round.
-            Do("drag " + pot + "/Shovel " + pot + " 5", "wait 2",
-               "drag " + FryView + "/Plate_Img/FoodItem " + pot, "wait 2",
-               "drag " + FryView + "/FoodType_Four(Clone)/Img_Food " + pot, "wait 2");
+            DragShown(shovel, pot, wait: 2, hold: "5");
+            DragShown(plateFood, pot, wait: 2);
+            DragShown(FryView + "/FoodType_Four(Clone)/Img_Food", pot, wait: 2);
             Assert.Equal(3, Count(pot + "/FoodItem", "item_peas"));
             // The two food types dropped in this round add the scallions counted below.
-            Do("drag " + pot + "/Shovel " + pot + " 5", "wait 2",
-               "drag " + FryView + "/FoodType_Three(Clone) " + pot, "wait 3",
-               "drag " + FryView + "/FoodType_Seven(Clone) " + pot, "wait 6");
+            DragShown(shovel, pot, wait: 2, hold: "5");
+            DragShown(FryView + "/FoodType_Three(Clone)", pot, wait: 3);
+            DragShown(FryView + "/FoodType_Seven(Clone)", pot, wait: 6);
             Assert.Equal(2, Count(pot + "/FoodItem", "item_scallion"));
-            Do("drag " + pot + "/Shovel " + pot + " 5", "wait 2",
-               "drag " + FryView + "/RelishDish_Five(Clone)/Relish_Pos1 " + pot + " 1.5"); // tipped, not yet poured
+            DragShown(shovel, pot, wait: 2, hold: "5");
+            // No wait after this drag: the effect is looked for at the moment the drag ends.
+            DragShown(relish, pot, hold: "1.5"); // tipped, not yet poured
             // While the jar is only tipped, the pouring effect shows in the pot.
             Assert.True(Shown(pot + "/EffectPos/effect_jianshui(Clone)"));
             // A longer drag of the same jar pours, adding the sauce drops.
-            Do("drag " + FryView + "/RelishDish_Five(Clone)/Relish_Pos1 " + pot + " 4", "wait 4");
+            DragShown(relish, pot, wait: 4, hold: "4");
             Assert.Equal(2, Count(pot + "/FoodItem", "item_tomato_sauce_drops")); // the sauce poured from the jar
             // After a last shovel drag and a second switch click, the finished dish waits on the
             // restaurant's first plate under its menu picture.
-            Do("drag " + pot + "/Shovel " + pot + " 5", "wait 1", "click " + FryView + "/Btn_Switch", "wait 10");
+            DragShown(shovel, pot, wait: 1, hold: "5");
+            ClickShown(FryView + "/Btn_Switch", wait: 10);
             Assert.Equal("menu_05", SpriteOf(Main + "/Buttom/Plate1"));
         }
 
@@ -145,28 +155,33 @@
             // Dish 17 starts with grating; its plated food reaches the hand-stir view after the
             // 12-second wait.
             Cook(17);
-            string grater = ChopView + "/Grater", bowl = StirView + "/Bowl_Img", relish = StirView + "/RelishDish_Three(Clone)/Relish_Pos";
-            Do("drag " + grater + "/Img_GraterDropFood " + grater + "/Img_Grater 2", "wait 5",
-               "drag " + grater + "/Img_GraterFoodChild " + ChopView + "/Btn_Plate", "wait 12",
-               "drag " + StirView + "/Plate_Img/PlateFood_Img " + bowl, "wait 3",
-               "drag " + StirView + "/Plate_Img/PlateFood_Img " + bowl, "wait 3");
+            string grater = ChopView + "/Grater";
+            string bowl = StirView + "/Bowl_Img";
+            string relish = StirView + "/RelishDish_Three(Clone)/Relish_Pos";
+            string plateFood = StirView + "/Plate_Img/PlateFood_Img";
+            string egg = StirView + "/Animation_ItemPos/Animation_Egg(Clone)";
+            DragShown(grater + "/Img_GraterDropFood", grater + "/Img_Grater", wait: 5, hold: "2");
+            DragShown(grater + "/Img_GraterFoodChild", ChopView + "/Btn_Plate", wait: 12);
+            // The hand-stir view must be open by now; the plate's food is dragged twice.
+            DragShown(plateFood, bowl, wait: 3);
+            DragShown(plateFood, bowl, wait: 3);
             // relish + i builds Relish_Pos1 to Relish_Pos3, so the three relishes of the first
             // page go in 7 seconds apart.
-            for (int i = 1; i <= 3; i++) Do("drag " + relish + i + " " + bowl, "wait 7");
+            for (int i = 1; i <= 3; i++) DragShown(relish + i, bowl, wait: 7);
             Assert.Equal("item_cinnamon", SpriteOf(relish + "1")); // the fourth comes on the next page
             // The fourth relish now sits at Relish_Pos1, so the same path is dragged a fourth
             // time.
-            Do("drag " + relish + "1 " + bowl, "wait 7",
-               "drag " + StirView + "/FoodType_Four(Clone)/Img_Food " + bowl, "wait 2",
-               "click " + StirView + "/Animation_ItemPos/Animation_Egg(Clone)", "wait 1",
-               "click " + StirView + "/Animation_ItemPos/Animation_Egg(Clone)", "wait 2");
+            DragShown(relish + "1", bowl, wait: 7);
+            DragShown(StirView + "/FoodType_Four(Clone)/Img_Food", bowl, wait: 2);
+            ClickShown(egg, wait: 1);
+            ClickShown(egg, wait: 2);
             // The two egg clicks start the stirred-egg animation inside the bowl.
             Assert.True(Shown(bowl + "/StirEggAnimation/StirEgg_Animation(Clone)"));
-            Do("drag " + StirView + "/FoodType_Three(Clone) " + bowl, "wait 5");
+            DragShown(StirView + "/FoodType_Three(Clone)", bowl, wait: 5);
             Assert.True(Count(bowl + "/FoodItem", "fengmi01") > 0); // honey over the food
             // The stir-tool drag finishes the step, and the back panel that follows marks the move
             // to baking.
-            Do("drag " + StirView + "/StirTool_Img " + bowl + " 6", "wait 12");
+            DragShown(StirView + "/StirTool_Img", bowl, wait: 12, hold: "6");
             Assert.True(Shown("Root/Mediu/UIBack_Panel(Clone)"));
         }
 
@@ -182,5 +197,44 @@
                 if (image.sprite != null && image.sprite.name == sprite) count++;
             return count;
         }
+
+        /// <summary>
+        /// Drags from one path to another after checking that both are shown, then waits.
+        /// wait is in whole seconds; with 0 no wait is sent, so the next check sees the moment the
+        /// drag ends. hold is the number that ends the drag command, kept as text so that "1.5"
+        /// arrives as written; null leaves it out.
+        /// </summary>
+        private void DragShown(string from, string to, int wait = 0, string hold = null)
+        {
+            string command = "drag " + from + " " + to;
+            if (hold != null) command += " " + hold;
+            AssertShownBefore(command, from, to);
+            DoThenWait(command, wait);
+        }
+
+        /// <summary>Clicks path after checking that it is shown, then waits whole seconds.</summary>
+        private void ClickShown(string path, int wait)
+        {
+            string command = "click " + path;
+            AssertShownBefore(command, path);
+            DoThenWait(command, wait);
+        }
+
+        /// <summary>Sends the command, followed by a wait unless wait is 0.</summary>
+        private void DoThenWait(string command, int wait)
+        {
+            if (wait > 0) Do(command, "wait " + wait);
+            else Do(command);
+        }
+
+        /// <summary>
+        /// Fails on the first of the paths that is not shown. The message carries the command too,
+        /// since one path can serve several commands of a test.
+        /// </summary>
+        private void AssertShownBefore(string command, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.True(Shown(path), "Not on screen: " + path + ", needed by: " + command);
+        }
     }
 }
